The folder event test for report viewers spells out the same steps over and over. All seven viewers are opened with identical lookup, view mode and spinner-wait statements. The full set of no-data checks is then written out twice, once before any flow runs and once after the first two flows. Anyone changing a check has to change it in both places, and a slip would leave the two stages testing different things without notice. Each of these routines should be stated once, with every check, its order, its wait and its failure text staying exactly as today.

The test opens seven report viewers, and for each one it runs the same three statements: GetComponentByID with an id, an assignment to ReportViewMode, and WaitUntilSpinnerGone. Only the id, the mode and the variable receiving the part differ. The comment above the grid viewer even says that each viewer block follows the same order, so the rule exists in prose while the code restates it seven times.

The second repetition is larger. Before any flow runs, the test asserts that the grid, rich text, layout based, text list and matrix views show their no-data message, that the calendar has 0 events on DateTime.Now, and that the chart view shows its no-data message. After the first two flows it asserts the same seven things again, in the same order, with the same wait of 5. The conditions are identical in both stages, and only the failure text changes.

That matters because the second stage only means something relative to the first. The baseline shows that the views are empty, and the repeat shows that they are still empty once the two flows have run. If someone adjusts the wait or a condition in one list and forgets the other, the comparison becomes lopsided and nothing in the test points it out. The long messages make such a slip hard to spot by eye.

I want one definition of opening a viewer and one definition of all views being empty. For the first, a delegate local to the test takes the component id and the view mode, performs the three statements in their present order and returns the ReportViewerPart. Every viewer variable keeps its name and type, so the assertions that use those variables afterwards need no change.

I keep the IsViewLoaded assertion outside that shared step. Each viewer checks a different property, such as GridView or CellView, and each has its own failure text, which is not quite regular: the grid text says GridView while others say things like Layout Based View. Folding that in would require passing another delegate and a message for every viewer, and the call would be harder to read than the assertion it replaces.

For the second, a delegate declared once all seven viewers are assigned holds the seven checks and captures the viewer variables. A separate method would need seven parameters of the same type, and swapping two of them would compile without complaint. Capturing avoids that risk and keeps the checks beside the test that relies on them. Placing it after the chart viewer is also required, because C# does not let a lambda capture a local that is not yet definitely assigned.

The failure texts need care, since I want them unchanged to the character. In the baseline, the six message-based checks end with " when no data is present". In the later stage they end with a clause about an unwanted refresh and a full stop. The calendar text has its varying part in the middle instead, ahead of the expected and actual counts. One parameter cannot serve both shapes without altering some text, so the delegate takes two: the ending for the six views and the middle for the calendar.

Take the grid as an example. If HasNoDataWithWait(5) returns false in the baseline, the present text is "Fail: 'No data to display' message is not shown on grid view when no data is present". With the shared check, the fixed part stops after "grid view" and the argument " when no data is present" completes it, which gives the same string. In the later stage the argument begins with a comma, so the text again reads "grid view, hence report data gets refresh" and runs on to the final full stop.

Now the calendar with 2 events today. In the baseline, the present lines yield " Number of Event is not matching on current date of reportViewerPartAsCalendar, Expected '0' , but getting 2". The new call passes an empty middle, so the result is identical, including the odd leading space. In the later stage the middle carries the refresh clause without its full stop, and the text goes on with ", Expected '0' , but getting 2", as it does now.

The refresh clause is therefore needed in two forms, one with a trailing full stop and one without. I keep it in a single local string and append the full stop for the six views. That clause currently stands seven times in the second list, so a correction to its wording would also become a single change. I leave its grammar alone, because changing the text is not part of this work.

Timing and evaluation also have to hold. C# evaluates the message argument before Assert runs, so GetNumberOfEventOnDate is called even when the calendar check passes, and it remains an argument in the same position. DateTime.Now is read afresh on every invocation, because it sits inside the body of the delegate and is not captured beforehand. The opening order of the viewers stays grid, cell, blurb, text, matrix, calendar, chart.

There is one small cost. When an empty check fails, the innermost test line in the stack trace is inside the shared delegate, whichever stage it came from. The calling line is still probably one frame further out, and the message separates the stages by itself: the six views either mention that no data is present or mention the refresh, and the calendar text carries the refresh clause only in the later stage. So a failed run still says which view and which stage went wrong.

The comments have to move with the code. The note about the common opening order belongs on the opening delegate, and it has to say that the loaded assertion comes after the delegate returns. The note about the calendar having no no-data message goes inside the shared check, along with the remark on eager evaluation. The reason for having a baseline stays at the first call, and the explanation of the unwanted refresh stays at the second.

No new test case is called for, since this code is itself the test. What has to be pinned down is that both stages still run all seven checks, with 5 as the wait for six of them and 0 as the expected calendar count. Reading the two calls against the shared body is enough to confirm that, and a browser run should then behave as before. Func and Action come from System, which the test already depends on for DateTime and TimeSpan, so no further import is needed.

@@ -57,53 +57,49 @@
                         "FolderEventForGroupTestPage");
                     homePage.WaitForPortalSpinner();
 
-                    // Each viewer block follows the same order: look the component up by id, set
-                    // ReportViewMode, wait for that viewer's spinner, then assert that the
-                    // matching view reports itself loaded. Asserting before the spinner wait could
-                    // check a view that is still rendering.
-                    ReportViewerPart reportViewerPartAsGrid = homePage.GetComponentByID<ReportViewerPart>("ed2e3840-1476-4b8c-9f17-9594b492823b");
-                    reportViewerPartAsGrid.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    reportViewerPartAsGrid.ReportViewer.WaitUntilSpinnerGone();
+                    // Every viewer is opened in the same order: look the component up by id, set
+                    // ReportViewMode, then wait for that viewer's spinner. The assertion that the
+                    // matching view reports itself loaded follows each call, because asserting
+                    // before the spinner wait could check a view that is still rendering.
+                    Func<string, ReportViewMode, ReportViewerPart> openViewer = (componentId, viewMode) =>
+                    {
+                        ReportViewerPart viewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
+                        viewerPart.ReportViewer.ReportViewMode = viewMode;
+                        viewerPart.ReportViewer.WaitUntilSpinnerGone();
+                        return viewerPart;
+                    };
+
+                    ReportViewerPart reportViewerPartAsGrid = openViewer("ed2e3840-1476-4b8c-9f17-9594b492823b", ReportViewMode.Grid);
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.IsViewLoaded(),
                         "Fail : Report viewer not loaded with GridView");
 
                     // Layout-based view, reached through ReportViewMode.Cells and checked through
                     // CellView.
-                    ReportViewerPart reportViewerPartAsCell = homePage.GetComponentByID<ReportViewerPart>("a7fba642-560f-4284-be13-c17560364aba");
-                    reportViewerPartAsCell.ReportViewer.ReportViewMode = ReportViewMode.Cells;
-                    reportViewerPartAsCell.ReportViewer.WaitUntilSpinnerGone();
+                    ReportViewerPart reportViewerPartAsCell = openViewer("a7fba642-560f-4284-be13-c17560364aba", ReportViewMode.Cells);
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsCell.ReportViewer.CellView.IsViewLoaded(),
                         "Fail : Report viewer not loaded with Layout Based View");
 
                     // Rich text view, reached through ReportViewMode.Blurb and checked through
                     // BlurbView.
-                    ReportViewerPart reportViewerPartAsBlurb = homePage.GetComponentByID<ReportViewerPart>("14eb59f5-f5f6-4a0a-a54b-bf9cec31bdb1");
-                    reportViewerPartAsBlurb.ReportViewer.ReportViewMode = ReportViewMode.Blurb;
-                    reportViewerPartAsBlurb.ReportViewer.WaitUntilSpinnerGone();
+                    ReportViewerPart reportViewerPartAsBlurb = openViewer("14eb59f5-f5f6-4a0a-a54b-bf9cec31bdb1", ReportViewMode.Blurb);
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsBlurb.ReportViewer.BlurbView.IsViewLoaded(),
                         "Fail : Report viewer not loaded with Rich Text View");
 
                     // Text list view, reached through ReportViewMode.Text and checked through
                     // TextView.
-                    ReportViewerPart reportViewerPartAsText = homePage.GetComponentByID<ReportViewerPart>("7cf8e36d-384e-4e5c-91f0-fa62702d53f4");
-                    reportViewerPartAsText.ReportViewer.ReportViewMode = ReportViewMode.Text;
-                    reportViewerPartAsText.ReportViewer.WaitUntilSpinnerGone();
+                    ReportViewerPart reportViewerPartAsText = openViewer("7cf8e36d-384e-4e5c-91f0-fa62702d53f4", ReportViewMode.Text);
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsText.ReportViewer.TextView.IsViewLoaded(),
                         "Fail : Report viewer not loaded with Text List View");
 
                     // Matrix view; its later data check reads a cell value directly instead of
                     // counting rows.
-                    ReportViewerPart reportViewerPartAsMatrix = homePage.GetComponentByID<ReportViewerPart>("326772f7-05fa-40bc-adea-54ffc552f039");
-                    reportViewerPartAsMatrix.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
-                    reportViewerPartAsMatrix.ReportViewer.WaitUntilSpinnerGone();
+                    ReportViewerPart reportViewerPartAsMatrix = openViewer("326772f7-05fa-40bc-adea-54ffc552f039", ReportViewMode.Matrix);
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.IsViewLoaded(),
                         "Fail : Report viewer not loaded with Matrix View");
 
                     // The calendar viewer gets an extra step after loading: its calendar mode is
                     // changed, and data loading is checked again.
-                    ReportViewerPart reportViewerPartAsCalendar = homePage.GetComponentByID<ReportViewerPart>("ade67da8-4d92-465a-884a-a3051eeaf73a");
-                    reportViewerPartAsCalendar.ReportViewer.ReportViewMode = ReportViewMode.Calendar;
-                    reportViewerPartAsCalendar.ReportViewer.WaitUntilSpinnerGone();
+                    ReportViewerPart reportViewerPartAsCalendar = openViewer("ade67da8-4d92-465a-884a-a3051eeaf73a", ReportViewMode.Calendar);
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.IsViewLoaded(),
                         "Fail : Report viewer not loaded with Calendar View");
                     // Month mode must be set here because every later calendar check goes through
@@ -114,36 +110,42 @@
 
                     // Chart viewer; its chart type is only chosen at the end, before the pie
                     // check.
-                    ReportViewerPart reportViewerPartAsChart = homePage.GetComponentByID<ReportViewerPart>("c15d1f9d-7268-4062-8913-5d1cf35d96e8");
-                    reportViewerPartAsChart.ReportViewer.ReportViewMode = ReportViewMode.Charts;
-                    reportViewerPartAsChart.ReportViewer.WaitUntilSpinnerGone();
+                    ReportViewerPart reportViewerPartAsChart = openViewer("c15d1f9d-7268-4062-8913-5d1cf35d96e8", ReportViewMode.Charts);
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.IsViewLoaded(),
                         "Fail : Report viewer not loaded with Charts View");
 
-                    // Baseline before any flow runs: each view must show its no-data message, with
-                    // 5 passed as the wait to HasNoDataWithWait. Without this baseline, the single
-                    // records expected later could not be told apart from data that was already
-                    // there.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on grid view when no data is present");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsBlurb.ReportViewer.BlurbView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on rich text view when no data is present");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCell.ReportViewer.CellView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on layout based view when no data is present");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on text list view when no data is present");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on matrix view when no data is present");
-                    // The calendar has no no-data message check; instead it expects 0 events on
-                    // today's date. The failure text calls GetNumberOfEventOnDate eagerly, because
-                    // C# evaluates the message argument before Assert runs, even when the
-                    // assertion passes.
-                    FrameworkUnitTestAssertion.Assert(
-                        reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0),
-                        " Number of Event is not matching on current date of reportViewerPartAsCalendar, Expected '0' , but getting " +
-                        reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now));
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on charts view when no data is present");
+                    // Asserts that all seven views are empty, with 5 passed as the wait to
+                    // HasNoDataWithWait. The parameters carry the failure text that differs
+                    // between the stages of this test: noDataMessageEnd completes the message of
+                    // the six views with a no-data message, and calendarMessageMiddle goes before
+                    // the expected and actual event counts of the calendar.
+                    Action<string, string> assertAllViewsAreEmpty = (noDataMessageEnd, calendarMessageMiddle) =>
+                    {
+                        FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5),
+                            $"Fail: 'No data to display' message is not shown on grid view{noDataMessageEnd}");
+                        FrameworkUnitTestAssertion.Assert(reportViewerPartAsBlurb.ReportViewer.BlurbView.HasNoDataWithWait(5),
+                            $"Fail: 'No data to display' message is not shown on rich text view{noDataMessageEnd}");
+                        FrameworkUnitTestAssertion.Assert(reportViewerPartAsCell.ReportViewer.CellView.HasNoDataWithWait(5),
+                            $"Fail: 'No data to display' message is not shown on layout based view{noDataMessageEnd}");
+                        FrameworkUnitTestAssertion.Assert(reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5),
+                            $"Fail: 'No data to display' message is not shown on text list view{noDataMessageEnd}");
+                        FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5),
+                            $"Fail: 'No data to display' message is not shown on matrix view{noDataMessageEnd}");
+                        // The calendar has no no-data message check; instead it expects 0 events on
+                        // today's date. The failure text calls GetNumberOfEventOnDate eagerly, because
+                        // C# evaluates the message argument before Assert runs, even when the
+                        // assertion passes.
+                        FrameworkUnitTestAssertion.Assert(
+                            reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0),
+                            $" Number of Event is not matching on current date of reportViewerPartAsCalendar{calendarMessageMiddle}, Expected '0' , but getting " +
+                            reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now));
+                        FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5),
+                            $"Fail: 'No data to display' message is not shown on charts view{noDataMessageEnd}");
+                    };
+
+                    // Baseline before any flow runs. Without it, the single records expected later
+                    // could not be told apart from data that was already there.
+                    assertAllViewsAreEmpty(" when no data is present", "");
 
                     // StartSyncFlow is synchronous, so both flows have finished before the
                     // assertions below read the page. The second flow gets dataFlow2, which
@@ -154,24 +156,8 @@
                     // The baseline checks are repeated after the two flows, and every view must
                     // still show no data. A failure here means a view displayed data at this
                     // point, which the failure messages treat as an unwanted refresh.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on grid view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of current folder and Group as 'TestGroupForReportViewer' which is a new group.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsBlurb.ReportViewer.BlurbView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on rich text view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of current folder and Group as 'TestGroupForReportViewer' which is a new group.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCell.ReportViewer.CellView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on layout based view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of current folder and Group as 'TestGroupForReportViewer' which is a new group.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on text list view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of current folder and Group as 'TestGroupForReportViewer' which is a new group.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on matrix view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of current folder and Group as 'TestGroupForReportViewer' which is a new group.");
-                    // Same calendar check as the baseline: 0 events today, with the actual count
-                    // read for the message.
-                    FrameworkUnitTestAssertion.Assert(
-                        reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0),
-                        " Number of Event is not matching on current date of reportViewerPartAsCalendar, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of current folder and Group as 'TestGroupForReportViewer' which is a new group, Expected '0' , but getting " +
-                        reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now));
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5),
-                        "Fail: 'No data to display' message is not shown on charts view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of current folder and Group as 'TestGroupForReportViewer' which is a new group.");
+                    string unwantedRefreshText = ", hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of current folder and Group as 'TestGroupForReportViewer' which is a new group";
+                    assertAllViewsAreEmpty(unwantedRefreshText + ".", unwantedRefreshText);
 
                     // The third flow runs, and then the page-level spinner wait lets any refresh
                     // that follows settle before the views are read.
